The startup code of the ConsolidatedVisualRows unit is hard to read because the same text is repeated. Thirteen consecutive calls each spell out the full path to the runtime helper class, which buries the one part that differs: the unit being started. The storage key is also typed out twice, with only a comment asking people to rename both together. Please tidy the wording so that the start order can be read at a glance and the key is written once. The start order, the key text and the registered reader must stay exactly as they are.

The static constructor runs thirteen calls to RunClassConstructor, and each one begins with System.Runtime.CompilerServices.RuntimeHelpers before it reaches its typeof. The only information a reader wants from that block is which units start and in what order, and that sits far to the right, behind the same prefix every time. Further down, Finalization and Initialization each carry the literal "ConsolidatedVisualAccountRowManager", and the summary on Finalization asks people to rename both together. Both are the same weakness: repeated text that the reader or the next maintainer has to check by eye.

The key is the part that can actually go wrong. Suppose someone changes the literal in Initialization to "ConsolidatedVisualRowManager" and misses the other one. That compiles without complaint, RegisterEntry gets the new text, and UnregisterEntry still gets "ConsolidatedVisualAccountRowManager", so the entry that was added is never the one asked to be removed. With one private constant, EntryKey, used in both methods, the same rename happens in one line and both calls receive "ConsolidatedVisualRowManager". With no rename at all, both calls receive "ConsolidatedVisualAccountRowManager" today and still do afterwards.

I make it a const and not a static readonly field because this class is all about initialisation order. A const is folded into the two calls at compile time, so it adds no field initialiser that would run ahead of the constructor body, and there is nothing to reason about when Finalization runs late. It stays private, since only these two methods need it, and I put it directly above them so that the definition and both uses can be read together. The summary on Finalization has to change too: its advice to rename both together no longer holds once there is only one place to rename.

For the long prefix I prefer a using alias for RuntimeHelpers over importing the whole System.Runtime.CompilerServices namespace. The file already imports a number of Units namespaces, and another broad import would bring in many names for the sake of one class. The alias brings in exactly one, and it takes precedence over any type of the same name that an imported namespace might hold. The block then reads RuntimeHelpers.RunClassConstructor(typeof(...).TypeHandle), with the unit name close to the left edge.

I considered putting the types in an array and looping over it, which would be shorter still. I leave that alone: separate calls keep the order explicit, and when a dependency fails to start, the failing line in the stack trace points at the unit concerned. I also leave the typeof arguments fully qualified. A short name such as ConsolidatedRows would bind to the namespace and not to the class, because the two share a name. The first call, on the class itself, does nothing, as the comment above it says; I keep it so that this stays purely a matter of wording.

The key text itself must not move by a single character. Other code probably looks the entry up by that name, and saved data may depend on it, so the comment on the constant warns against changing it alone. The delegate passed to RegisterEntry, TConsolidatedVisualRowManager.TDataEntry.ir.wy, is untouched, and so is the handover of Finalization to Borland.Delphi.Units.System before Initialization runs. The account row model manager and the row chooser form construct TConsolidatedVisualRowManager directly, and nothing about that type changes here.

There is no new behaviour to test, so a check should pin what must hold: after the class constructor has run, an entry exists under the literal "ConsolidatedVisualAccountRowManager", and after Finalization it is gone. The test should spell the key out itself, so that an accidental change to the constant makes it fail. For the startup block, comparing the thirteen typeof arguments in sequence before and after is enough, together with a clean build to confirm that the alias resolves.

@@ -18,6 +18,7 @@
 using CustomDataRows.Units;
 using AccountRowManagerStrings.Units;
 using ConsolidatedVisualRows.Units;
+using RuntimeHelpers = System.Runtime.CompilerServices.RuntimeHelpers;
 
 namespace ConsolidatedVisualRows.Units
 {
@@ -28,37 +29,43 @@
 				// This constructor is already running, so the self-call does nothing. The calls
 				// after it start ConsolidatedRows and the storage units before the entry is
 				// registered.
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ConsolidatedVisualRows).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CustomVisualRows.Units.CustomVisualRows).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CustomDataRows.Units.CustomDataRows).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ConsolidatedRows.Units.ConsolidatedRows).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RowUnit.Units.RowUnit).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CustomRuntimeVisualRows.Units.CustomRuntimeVisualRows).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(StorageXmlIndexUnit.Units.StorageXmlIndexUnit).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(StorageTypes.Units.StorageTypes).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(StorageEntryFactoryUnit.Units.StorageEntryFactoryUnit).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountRowModelManagerUnit.Units.AccountRowModelManagerUnit).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountRowManagerStrings.Units.AccountRowManagerStrings).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountRowManagerTypes.Units.AccountRowManagerTypes).TypeHandle);
+				RuntimeHelpers.RunClassConstructor(typeof(ConsolidatedVisualRows).TypeHandle);
+				RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
+				RuntimeHelpers.RunClassConstructor(typeof(CustomVisualRows.Units.CustomVisualRows).TypeHandle);
+				RuntimeHelpers.RunClassConstructor(typeof(CustomDataRows.Units.CustomDataRows).TypeHandle);
+				RuntimeHelpers.RunClassConstructor(typeof(ConsolidatedRows.Units.ConsolidatedRows).TypeHandle);
+				RuntimeHelpers.RunClassConstructor(typeof(RowUnit.Units.RowUnit).TypeHandle);
+				RuntimeHelpers.RunClassConstructor(typeof(CustomRuntimeVisualRows.Units.CustomRuntimeVisualRows).TypeHandle);
+				RuntimeHelpers.RunClassConstructor(typeof(StorageXmlIndexUnit.Units.StorageXmlIndexUnit).TypeHandle);
+				RuntimeHelpers.RunClassConstructor(typeof(StorageTypes.Units.StorageTypes).TypeHandle);
+				RuntimeHelpers.RunClassConstructor(typeof(StorageEntryFactoryUnit.Units.StorageEntryFactoryUnit).TypeHandle);
+				RuntimeHelpers.RunClassConstructor(typeof(AccountRowModelManagerUnit.Units.AccountRowModelManagerUnit).TypeHandle);
+				RuntimeHelpers.RunClassConstructor(typeof(AccountRowManagerStrings.Units.AccountRowManagerStrings).TypeHandle);
+				RuntimeHelpers.RunClassConstructor(typeof(AccountRowManagerTypes.Units.AccountRowManagerTypes).TypeHandle);
 
 				// Finalization is handed over before the registration it undoes is made.
 				Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new Borland.Delphi._FinalizeHandler(Finalization));
 				Initialization();
 				}
 			/// <summary>
-			/// Uses the same key string as Initialization; rename both together.
+			/// Key of the storage entry that Initialization adds and Finalization removes.
+			/// Do not change the text on its own: the entry may be looked up by this name
+			/// elsewhere.
+			/// </summary>
+			private const string EntryKey = "ConsolidatedVisualAccountRowManager";
+			/// <summary>
+			/// Removes the entry that Initialization registered under EntryKey.
 			/// </summary>
 			public static void Finalization()
 				{
-				StorageEntryFactoryUnit.TStorageEntryFactory.UnregisterEntry("ConsolidatedVisualAccountRowManager");
+				StorageEntryFactoryUnit.TStorageEntryFactory.UnregisterEntry(EntryKey);
 				}
 			public static void Initialization()
 				{
 				// The reader delegate wraps TConsolidatedVisualRowManager.TDataEntry.ir.wy. It is
 				// filed under its own key, so it does not collide with the
 				// "ConsolidatedAccountRowManager" entry added by ConsolidatedRows.
-				StorageEntryFactoryUnit.TStorageEntryFactory.RegisterEntry("ConsolidatedVisualAccountRowManager",new StorageTypes.TStorageReadEntry.__n7c7a6a82ae39d148cbf8c363(TConsolidatedVisualRowManager.TDataEntry.ir.wy));
+				StorageEntryFactoryUnit.TStorageEntryFactory.RegisterEntry(EntryKey,new StorageTypes.TStorageReadEntry.__n7c7a6a82ae39d148cbf8c363(TConsolidatedVisualRowManager.TDataEntry.ir.wy));
 				}
 			}
 }
